A sprite that wraps around warps always gets a copy for both horizontal and vertical warps, with no way to pick one. Let each object choose which orientations it splits on, so a sprite can wrap sideways without also appearing at a vertical warp. Existing objects must keep splitting on both.

WarpSplit runs one pass for horizontal warps and one for vertical warps in each LateUpdate, and any overlap with a warp of the matching orientation shows a child copy of the sprite. The only condition ahead of that work in Split is that the sprite is not null, so an object cannot opt out of one orientation. Removing the component is no answer either, because it gives up both copies.

I want two public booleans, splitHorizontal and splitVertical, both true from their initialisers. Public fields suit a MonoBehaviour: they can be set per object in the inspector and changed from script. CollisionViz attaches this component with a bare AddComponent call, so it gets both values as true and keeps both copies. A single SplitType field would be smaller, but it could not express "both", which has to remain the default.

The check belongs inside Split, after the two material assignments, and not around the calls to it. Skipping the whole call would mean that a sprite with both options off no longer receives the shared material, so its look would depend on a setting that is only about copies. The switched-off branch also has to hide the copy before returning. Otherwise, turning an option off while a copy is on screen would leave that copy stranded there.

Take a sprite touching a warp 4 wide and 1 high, which counts as vertical. At present the vertical pass shows a copy at the paired warp whatever the object wants. With splitVertical false, that pass hides its copy and returns before looking at the sprite, while the horizontal pass goes ahead as usual. With both fields true, neither pass takes the new branch. A test should pin down those two cases, plus switching an option off during an overlap and finding the copy inactive after the next LateUpdate. The header comment also needs to mention the new reason for a hidden copy.

@@ -3,7 +3,8 @@
  * is loading, Split runs once for horizontal warps and once for vertical warps. Each pass compares
  * this sprite's world bounds with the colliders of the game logic's warps. When a warp of that
  * orientation overlaps, a child copy of the sprite is shown, shifted by the offset from that warp
- * to its related warp. Otherwise the copy is hidden. Start must have built both child copies
+ * to its related warp. Otherwise, or when splitting is turned off for that orientation, the copy
+ * is hidden. Start must have built both child copies
  * before Split runs.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
 		Horizontal,
 		Vertical
 	}
+
+	// Both orientations are split by default. Each one can be turned off on its own.
+	[Tooltip("Show a copy at the related warp when overlapping a warp that is taller than it is wide.")]
+	public bool splitHorizontal = true;
+
+	[Tooltip("Show a copy at the related warp when overlapping a warp that is square or wider than it is tall.")]
+	public bool splitVertical = true;
 
 	private SpriteRenderer spriteRenderer;
 
@@ -72,6 +80,13 @@
         // or not a split happens.
         spriteRenderer.material = material;
         splitGameObjectSpriteRenderer.material = material;
+		// A copy that is already showing must be hidden when its orientation is turned off.
+		bool splitEnabled = splitType == SplitType.Horizontal ? splitHorizontal : splitVertical;
+		if (!splitEnabled)
+		{
+			splitGameObject.SetActive(false);
+			return;
+		}
 		if (s != null)
 		{
 			var pos = transform.position;
